When a stored schedule cannot be rebuilt, the error hides the cause. A schedule type byte that matches no known type ends in a complaint about a null argument. A schedule info constructor that fails surfaces only as a generic invocation message, and unreadable recurrence text does not say which schedule type it was read for.

Each of these failures should name the stored schedule type value and the real reason. An unknown type should be reported as an out-of-range argument; the other two should keep their present exception types. Rows that load today must load exactly as before.

BuildRecurInfo and BuildScheduleInfo turn two stored values, a byte and a piece of text, back into objects. The byte goes through GetScheduleType and then toRecurInfo or toScheduleInfo to find a type. The text is deserialized as the first type, and the result is passed to the constructor of the second through Activator. When the stored data is sound this works. When it is not, the exceptions that come out describe the plumbing and not the row.

The clearest case is a byte that no schedule type stands for. GetScheduleType casts it without a range check, and the comment in toRecurInfo says that any unlisted type maps to null. BuildRecurInfo does not look at that result; it passes it straight to DeSerializeContract. The null then travels into code that expects a real type, so the failure appears one step too late and under the wrong name.

The second case is the constructor. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. BuildScheduleInfo lets that wrapper through untouched. The useful text sits in InnerException, where code that records only the Message property never sees it. The job code does trace plain exception messages in several places, so this is a realistic way to lose the reason.

The third case is milder. If the text does not fit the settings type, the serializer raises a SerializationException that probably does describe the XML problem. It knows nothing about the stored byte, though. A weekly byte next to daily text is a disagreement between two columns, and a message that covers only one of them sends the reader to the wrong place.

Take the value 200, assuming no schedule type uses it. Under the present lines toRecurInfo gives null, DeSerializeContract receives a null type, and what comes out is most likely an ArgumentNullException about a parameter called type. Under the new lines CheckStoredType sees the null first and throws an ArgumentOutOfRangeException for SchTypeVal, with the text "Stored schedule type 200 is not a known schedule type." and 200 as the actual value. Whoever reads that can go directly to the column.

Now take a valid monthly row whose settings the AJMScheduleInfoMonthly constructor rejects with, say, the message "bad day". Today the caller receives a TargetInvocationException with the generic text. With the change it still receives a TargetInvocationException, but the message begins with AJMScheduleInfoMonthly, gives the stored byte, and ends in "bad day". The inner exception is the one the constructor threw, with its own stack trace intact.

I consider making toRecurInfo and toScheduleInfo throw for unlisted types, since that would be the shortest route. They are public, however, and returning null is what the comment in toRecurInfo promises and what both do, so some caller may test for it. The job posting code also passes the result of toRecurInfo directly to SerializeContract, which is a separate path for schedules that are being saved. I leave both mappings as they are and check the result only where stored data is rebuilt. The comments on both mappings then say where the null is caught.

A range check inside GetScheduleType is the other obvious candidate. It is also public, and it would have to repeat the list of supported types, for instance through Enum.IsDefined, which answers a slightly different question: a member can be defined and still have no settings type mapped. Checking the mapped type itself asks exactly what the rebuild needs to know. It also keeps working if a schedule type is later added to the enum before the mappings learn about it.

For the exception types I stay as close to today as I can. ArgumentOutOfRangeException derives from ArgumentException, as ArgumentNullException does, so a handler for the common base still applies; only a handler for the null variant alone would miss it. For the other two failures I rethrow the same type with a better message. The alternative of rethrowing the constructor's exception directly would change the type callers catch and reset its stack trace, so I prefer a new TargetInvocationException around the original inner exception. This needs System.Reflection among the imports.

One detail shifts for unreadable text: the serializer's SerializationException becomes the inner exception of the new one, so whatever it wrapped itself sits one level deeper. Its message is repeated in the outer text, so nothing is lost to someone reading only the first level. I catch only SerializationException there. A null text probably fails earlier as a null argument, and I leave that as it is, because it is a mistake by the caller and not a bad row.

BuildScheduleInfo calls BuildRecurInfo first, so an unknown byte is already refused before the schedule info type is looked up. I still pass the second mapping through CheckStoredType. The two switches are maintained separately, and a type added to one but forgotten in the other would otherwise hand Activator a null. The catch around Activator covers only the constructor, so a problem in the settings keeps its own SerializationException and is not reported as a construction failure.

Tests should pin four things. A round trip for each of the four schedule types still gives the matching schedule info class. An unmapped byte gives ArgumentOutOfRangeException with the byte as ActualValue from both build methods. Daily text read under the weekly byte gives a SerializationException whose message holds the byte and AJMRecurWeekly. A constructor failure gives a TargetInvocationException whose message contains the inner message; that one needs settings a schedule info constructor really refuses, which still has to be checked against those classes.

@@ -2,12 +2,15 @@
  * Shared helpers for the job scheduler, covering trace logging, copying a data row into a
  * hashtable and rebuilding schedule objects from stored data. A schedule type byte selects both a
  * recurrence settings type and a schedule info type. The stored recurrence text is read back as a
- * data contract of the first type and then handed to the constructor of the second. Serialization
+ * data contract of the first type and then handed to the constructor of the second. An unlisted
+ * schedule type, settings that cannot be read and a constructor that fails are each reported
+ * together with the stored schedule type value, so that the faulty row can be found. Serialization
  * writes and reads UTF-8 XML through a memory stream.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Data;
@@ -64,7 +67,8 @@
 
         public static Type toRecurInfo(this AJMScheduleType st)
         {
-            // Any schedule type not listed maps to null.
+            // Any schedule type not listed maps to null. The null is part of the result here; the
+            // methods that rebuild objects from stored data refuse it through CheckStoredType.
             switch (st)
             {
                 case AJMScheduleType.astDaily:
@@ -82,6 +86,8 @@
 
         public static Type toScheduleInfo(this AJMScheduleType st)
         {
+            // As in toRecurInfo, a schedule type not listed maps to null and is refused only when
+            // a schedule is rebuilt. Both methods have to list the same schedule types.
             switch (st)
             {
                 case AJMScheduleType.astDaily:
@@ -139,21 +145,62 @@
             return (AJMScheduleType)SchTypeVal;
         }
 
+        private static Type CheckStoredType(byte SchTypeVal, Type mappedType)
+        {
+            // A stored byte that no schedule type stands for has no mapped type. It is refused
+            // here by its value, before the serializer or Activator is handed a null type.
+            if (mappedType == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SchTypeVal",
+                    SchTypeVal,
+                    string.Format("Stored schedule type {0} is not a known schedule type.", SchTypeVal));
+            }
+
+            return mappedType;
+        }
+
         public static object BuildRecurInfo(byte SchTypeVal, string RecurInfo)
         {
-            var RecurInfoType = GetScheduleType(SchTypeVal).toRecurInfo();
-            return DeSerializeContract(RecurInfo, RecurInfoType);
+            var RecurInfoType = CheckStoredType(SchTypeVal, GetScheduleType(SchTypeVal).toRecurInfo());
+
+            try
+            {
+                return DeSerializeContract(RecurInfo, RecurInfoType);
+            }
+            catch (SerializationException ex)
+            {
+                // The serializer knows only the text. The type value is added because the two are
+                // stored separately and may disagree.
+                throw new SerializationException(
+                    string.Format(
+                        "Stored recurrence settings of schedule type {0} cannot be read as {1}: {2}",
+                        SchTypeVal, RecurInfoType.Name, ex.Message),
+                    ex);
+            }
         }
 
         public static AJMScheduleInfo BuildScheduleInfo(byte SchTypeVal, string RecurInfo)
         {
             object recursettings = BuildRecurInfo(SchTypeVal, RecurInfo);
-
-            // Activator picks the schedule info constructor that takes the deserialized settings
-            // as its single argument, as the monthly and once constructors do.
-            return
-                (AJMScheduleInfo)
-                Activator.CreateInstance(GetScheduleType(SchTypeVal).toScheduleInfo(), recursettings);
+            var ScheduleInfoType = CheckStoredType(SchTypeVal, GetScheduleType(SchTypeVal).toScheduleInfo());
+
+            try
+            {
+                // Activator picks the schedule info constructor that takes the deserialized
+                // settings as its single argument, as the monthly and once constructors do.
+                return (AJMScheduleInfo)Activator.CreateInstance(ScheduleInfoType, recursettings);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Activator hides whatever the constructor throws behind a general message. The
+                // constructor's own message is put forward and its exception stays the inner one.
+                throw new TargetInvocationException(
+                    string.Format(
+                        "{0} cannot be built from the stored settings of schedule type {1}: {2}",
+                        ScheduleInfoType.Name, SchTypeVal, ex.InnerException.Message),
+                    ex.InnerException);
+            }
         }
     }
 }
